Menus stop dead at their edges: pressing down on the last row or up on the first row does nothing, and columns behave the same way. On long vertical menus that means holding the stick all the way back to reach the top entry. Menus should be able to opt into wrap-around cursor movement, with today's clamping behaviour kept as the default.

Update reads the four directions from Utilities.CheckDirections and then moves the cursor only inside 0..CursorMaxY and 0..CursorMaxX. The guards are `down && CursorPosY < CursorMaxY` and `up && CursorPosY > 0`, and the horizontal pair mirrors them. A press against an edge falls through every branch, so the cursor stays put and no blip plays. That is a sensible default, but nothing lets a menu choose to wrap. The clamp is hard-coded in the branch conditions, so the only fix is a change to Update itself.

I want an opt-in public bool on Menu, named WrapCursor and defaulting to false. It will sit next to AutoDescription, which is already a plain public switch. I am not making it static like AutoDescription, because wrapping is a per-menu choice: a radial or grid menu may want it while a short confirmation menu may not. Callers set it after construction, the same way they set DefaultAction. No constructor or Initialize signature changes, so everything that builds menus today keeps working.

In Update I keep the existing move branches first and in their current order. The wrap branches come after them: `down && WrapCursor && CursorMaxY > 0` sets CursorPosY to 0, and `up && WrapCursor && CursorMaxY > 0` sets it to CursorMaxY. Each plays the same "blip1". The X axis gets the same pair. Because the wrap branches come last, a frame where both up and down read true still takes whichever normal move the present code would take. Wrapping only happens when no ordinary move was possible. Requiring the maximum to be above 0 matters in two cases. With a single row, wrapping would only replay the blip without moving. With an empty menu, CursorMaxY is -1, and jumping up would set CursorPosY to -1. That equals ESel.NONE and would confuse the selection test. CursorMaxX starts at 0, so the same guard keeps single-column menus silent at the horizontal edges. I am also updating the comment above the block, since "the cursor stays within" still holds but now has a second way to get there.

Take a menu with four auto rows, so CursorMaxY is 3, and the cursor on row 3. Today a down press leaves CursorPosY at 3 and plays nothing. With WrapCursor set, CursorPosY becomes 0 and "blip1" plays. From row 0, an up press today leaves it at 0; with wrapping it goes to 3. With WrapCursor left false, every path is identical to the present code, because the new branches can never be entered.

A test should check both defaults and the wrap. Without the flag, a down press at CursorMaxY leaves the cursor in place. With the flag, it lands on 0, and an up press at 0 lands on CursorMaxY. A one-row menu and an empty menu must not move the cursor. Driving that from a test probably needs a stubbed pad state, which still has to be checked against how Utilities reads input.

@@ -43,6 +43,12 @@
 
         public static bool AutoDescription = true;
 
+        /// <summary>
+        /// When set, moving the cursor past the last row or column brings it back to the first,
+        /// and moving before the first brings it to the last. Off by default.
+        /// </summary>
+        public bool WrapCursor = false;
+
         protected Utilities.PadState PrevState;
 
         protected int CursorPosX;
@@ -258,7 +264,8 @@
 
                 // Up and down are exclusive within one call, as are left and right; the cursor
                 // stays within 0..CursorMaxY and 0..CursorMaxX, and the blip plays only when it
-                // moves.
+                // moves. With WrapCursor set, a press against an edge jumps to the opposite end,
+                // but only when there is more than one row or column to wrap over.
                 if (down && CursorPosY < CursorMaxY)
                 {
                     SoundManager.Get().PlaySound("blip1");
@@ -269,6 +276,16 @@
                     SoundManager.Get().PlaySound("blip1");
                     CursorPosY--;
                 }
+                else if (down && WrapCursor && CursorMaxY > 0)
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosY = 0;
+                }
+                else if (up && WrapCursor && CursorMaxY > 0)
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosY = CursorMaxY;
+                }
 
                 if (right && CursorPosX < CursorMaxX)
                 {
@@ -279,6 +296,16 @@
                 {
                     SoundManager.Get().PlaySound("blip1");
                     CursorPosX--;
+                }
+                else if (right && WrapCursor && CursorMaxX > 0)
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosX = 0;
+                }
+                else if (left && WrapCursor && CursorMaxX > 0)
+                {
+                    SoundManager.Get().PlaySound("blip1");
+                    CursorPosX = CursorMaxX;
                 }
 
                 //now look for button changes
